Collected debug lines are 2D only. A line between two Vector3f points can be drawn only in immediate mode, with its own texture bind and glBegin for every line, and there is no helper at all for outlining a 3D volume. I want DrawLine to accept Vector3f endpoints and queue them alongside the 2D lines, to appear when Render runs. I also want a box outline given by two opposite corners, in a collected and an immediate form named after the DrawRect and DrawRectNow pair. Existing 2D lines and rectangles must look exactly as they do now.

The collected path is two-dimensional from end to end. DrawLine takes Vector2f endpoints, the static vertex array is a Vector2f array of mMaxVerts entries, and Render passes a component count of 2 to glVertexPointer. Depth has nowhere to go at any of those three points. The immediate path is ahead of it: there is already a 3D line helper that finishes with glVertex3f on end.X, end.Y and end.Z. So the gap lies in the buffer, and not in what the class sets out to do.

That gap matters because the immediate route is the expensive one for debug drawing. Each immediate line binds texture zero, opens a glBegin pair and closes it again. Outlining one volume that way costs twelve such rounds, and the caller has to work out the eight corners and twelve edges by hand. The buffer exists to turn many lines into a single glDrawArrays call, and 3D lines are exactly the sort that come in large numbers.

I want one buffer that holds both kinds, so every stored vertex gets three components and 2D lines are stored with a depth of zero. This is safe for existing drawing because GL itself fills in a z of zero when a vertex array supplies only two components. Sending the zero explicitly gives the same position. The colour array and the vertex count passed to glDrawArrays have no reason to change.

The obvious alternative is a second pair of arrays with its own count for 3D lines. I reject it because Render would need two passes, the full-buffer check would need duplicating, and lines would come out grouped by kind and not in the order they are queued. With blended colours that order can show. A single array keeps the submission order whatever mix of calls produces it.

For the element type I prefer a small private struct of three floats, next to the existing colour struct, over an array of Vector3f. The array goes to GL with a stride of zero, so its elements must be exactly three packed floats. Vector3f probably is that, but its layout belongs to the maths library and could gain a field for unrelated reasons. A private vertex struct states the requirement where it is relied on, just as colour already does for the four channels.

The storing code then needs only one version. I turn the present Vector2f method body into a private AddLine taking two vertex values, and both public DrawLine overloads convert their endpoints and call it. The comment about channel scaling and the even capacity moves with that code, because it still describes it: the count still grows by two, and a flush still happens after every 256 lines. The public overloads get short comments of their own.

Overload resolution deserves a moment. The four-float DrawLine builds two Vector2f values explicitly, so it still binds to the Vector2f overload as an exact match, even if the maths library happens to define a conversion between the vector types. I know the animation editor leans on that four-float form and on DrawRect, and several game loops call Render directly. None of those signatures move, so those calls compile and behave as before.

Take DrawLine(1, 2, 3, 4, color). Today the array receives (1, 2) and (3, 4), and GL reads them as (1, 2, 0) and (3, 4, 0). Afterwards the array holds (1, 2, 0) and (3, 4, 0), and GL reads the same positions. Now take a line from (0, 0, 5) to (10, 0, 5). Today there is no collected overload for it, so the caller must go immediate or drop the 5 and have the line land at depth zero. Afterwards both ends keep their depth of 5.

The box is the natural 3D counterpart of the rectangle outline. I number its corners 0 to 7 and let the three bits choose between min and max on X, Y and Z. An edge joins two corners that differ in a single bit, and a table of 24 indices lists all twelve. With min (0, 0, 0) and max (2, 3, 4), the first pair, 0 and 1, runs from (0, 0, 0) to (2, 0, 0), while the last, 3 and 7, runs from (2, 3, 0) to (2, 3, 4).

Both box forms read the same table and the same corner function, so the collected and immediate outlines cannot drift apart. DrawBox queues each pair through AddLine. DrawBoxNow sets the colour once and emits all 24 vertices inside one glBegin, which is cheaper than twelve calls to the immediate line helper. Like its neighbours, it binds texture zero first, so the outline shows its own colour and not a textured one.

The corner arguments need no ordering. If a caller swaps min and max, every corner index maps to the opposite corner, and the set of twelve segments is the same. If the two are equal on one axis, the box collapses to a flat rectangle, with two faces drawn on top of each other and four zero-length edges. That is harmless for debug output, though a translucent colour blends twice there. I see no reason to reject such input.

Capacity is the other edge. A box takes 24 of the 512 vertices, so 21 boxes use 504 and four lines of the next one fill the buffer. Its fifth line then triggers a flush partway through the outline. No line is ever split, because the check happens once per line before either vertex is stored. The whole box still appears, provided the matrices do not change between that flush and the next Render. I leave the capacity alone, since raising it is a separate question.

One behaviour is worth stating in the comments because it catches people out more easily in 3D. Queued coordinates are transformed by whatever matrices are current when the buffer is drawn, not by those in force when DrawLine is called. Someone who sets a model matrix per object should pass coordinates in the space that is active at Render, or use the immediate form. The phrase "the same outline" above DrawRectNow also has to name DrawRect, since a box method now sits between the two.

A check should pin down three things. A 2D line and a rectangle must land on the same pixels as before. A mix of 2D and 3D lines queued together must come out in order with their depths intact. A box must produce twelve distinct edges, in both forms and with its corners swapped. Filling the buffer past 256 lines with boxes is a useful extra case. These need a live GL context or a captured vertex stream, so at first I expect to confirm them by eye in one of the programs that already calls Render.

@@ -1,6 +1,6 @@
 /*
- * Collects coloured 2D line segments in a fixed static buffer and draws them in one vertex-array
- * call. Alongside it are immediate-mode helpers that draw a single line or rectangle outline at
+ * Collects coloured 2D and 3D line segments in a fixed static buffer and draws them in one
+ * vertex-array call. Alongside it are immediate-mode helpers that draw a line, rectangle or box at
  * once. Buffered lines appear only when Render runs, either when called directly or when DrawLine
  * finds the buffer full. All callers share the one buffer.
  */
@@ -16,12 +16,29 @@
     {
         public static void DrawLine(float x1, float y1, float x2, float y2, Color color) { DrawLine(new Vector2f(x1, y1), new Vector2f(x2, y2), color); }
         /// <summary>
+        /// Queues a 2D line, stored at a depth of zero.
+        /// </summary>
+        public static void DrawLine(Vector2f start, Vector2f end, Color color)
+        {
+            AddLine(new vertex(start.X, start.Y, 0f), new vertex(end.X, end.Y, 0f), color);
+        }
+
+        /// <summary>
+        /// Queues a 3D line in the same buffer as the 2D ones. The matrices that apply to it are
+        /// those current when the buffer is drawn, not those current when the line is queued.
+        /// </summary>
+        public static void DrawLine(Vector3f start, Vector3f end, Color color)
+        {
+            AddLine(new vertex(start.X, start.Y, start.Z), new vertex(end.X, end.Y, end.Z), color);
+        }
+
+        /// <summary>
         /// Stores two vertices per line and scales each colour channel from 0–255 to 0–1, e.g. R
         /// 128 becomes about 0.502. Checking for a full buffer before writing works because the
         /// count starts at zero, grows by two and the capacity is even, so a flush happens after
         /// every 256 lines.
         /// </summary>
-        public static void DrawLine(Vector2f start, Vector2f end, Color color)
+        static void AddLine(vertex start, vertex end, Color color)
         {
             if (mNumVerts == mMaxVerts)
                 Render(); // render current buffer
@@ -90,7 +107,23 @@
         }
 
         /// <summary>
-        /// Draws the same outline at once in immediate mode, separately from the buffer and Render.
+        /// Queues the twelve edges of an axis-aligned box given by two opposite corners. A box
+        /// takes 24 vertices, so a flush can fall partway through one, but never inside a line.
+        /// </summary>
+        public static void DrawBox(Vector3f min, Vector3f max, Color color)
+        {
+            for (int i = 0; i < mBoxEdges.Length; i += 2)
+            {
+                vertex start = BoxCorner(min, max, mBoxEdges[i]);
+                vertex end = BoxCorner(min, max, mBoxEdges[i + 1]);
+
+                AddLine(start, end, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws the same outline as DrawRect at once in immediate mode, separately from the buffer
+        /// and Render.
         /// </summary>
         public static void DrawRectNow(Rectangle rect, Color color)
         {
@@ -175,6 +208,30 @@
             Gl.glColor4ub(color.R, color.G, color.B, color.A);
 
             Gl.glVertex3f(end.X, end.Y, end.Z);
+
+            Gl.glEnd();
+        }
+
+        /// <summary>
+        /// Draws the same outline as DrawBox at once in immediate mode, separately from the buffer
+        /// and Render.
+        /// </summary>
+        public static void DrawBoxNow(Vector3f min, Vector3f max, Color color)
+        {
+            // disable texture
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+
+            Gl.glBegin(Gl.GL_LINES);
+
+            // One colour serves every edge.
+            Gl.glColor4ub(color.R, color.G, color.B, color.A);
+
+            for (int i = 0; i < mBoxEdges.Length; i++)
+            {
+                vertex corner = BoxCorner(min, max, mBoxEdges[i]);
+
+                Gl.glVertex3f(corner.x, corner.y, corner.z);
+            }
 
             Gl.glEnd();
         }
@@ -192,7 +249,7 @@
             Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
             Gl.glEnableClientState(Gl.GL_COLOR_ARRAY);
 
-            Gl.glVertexPointer(2, Gl.GL_FLOAT, 0, mVerts);
+            Gl.glVertexPointer(3, Gl.GL_FLOAT, 0, mVerts);
             Gl.glColorPointer(4, Gl.GL_FLOAT, 0, mColours);
 
             Gl.glDrawArrays(Gl.GL_LINES, 0, mNumVerts);
@@ -207,15 +264,57 @@
         /// Capacity in vertices, two per line.
         /// </summary>
         static readonly int mMaxVerts = 512;
-        static Vector2f[] mVerts = new Vector2f[mMaxVerts];
+        static vertex[] mVerts = new vertex[mMaxVerts];
 
         struct colour
         {
             public float r, g, b, a;
         }
 
+        /// <summary>
+        /// Position as GL reads it from the vertex array: three packed floats and nothing else.
+        /// </summary>
+        struct vertex
+        {
+            public float x, y, z;
+
+            public vertex(float x, float y, float z)
+            {
+                this.x = x;
+                this.y = y;
+                this.z = z;
+            }
+        }
+
         static colour[] mColours = new colour[mMaxVerts];
 
         static int mNumVerts = 0;
+
+        /// <summary>
+        /// Pairs of corner indices, one pair per box edge. The corners of a pair differ in a single
+        /// bit, see BoxCorner.
+        /// </summary>
+        static readonly int[] mBoxEdges = new int[]
+        {
+            // face at min Z
+            0, 1,  1, 3,  3, 2,  2, 0,
+            // face at max Z
+            4, 5,  5, 7,  7, 6,  6, 4,
+            // edges joining the two faces
+            0, 4,  1, 5,  2, 6,  3, 7
+        };
+
+        /// <summary>
+        /// Finds one of the eight corners of a box. Bit 0 of the index selects the X side, bit 1
+        /// the Y side and bit 2 the Z side. A clear bit takes min and a set bit takes max.
+        /// </summary>
+        static vertex BoxCorner(Vector3f min, Vector3f max, int index)
+        {
+            float x = (index & 1) == 0 ? min.X : max.X;
+            float y = (index & 2) == 0 ? min.Y : max.Y;
+            float z = (index & 4) == 0 ? min.Z : max.Z;
+
+            return new vertex(x, y, z);
+        }
     }
 }
